A file processor and the reader or writer components that share its processor ID are linked only when the processor is configured last. A component whose Configure runs after the processor's ConfigureProcessor is registered but never handed that processor, so its processor reference stays empty. SIMPL startup does not guarantee which module initialises first, so whether a component is linked depends on load order. Linking should happen whichever side is configured first. A processor configured again should take over its ID, and the registry should stay consistent when both sides register at the same time.

The registry today works in one direction only. `RegistrationUtility.Register` adds a component to `_components` under `registrationLock`, skipping an instance that is already present, and apart from incrementing its static `ProcessorID` counter does nothing else. `RegisterProcessor` calls `GetComponents` with the processor's ID and calls `SetProcessor` on every match. The link between a processor and its components is therefore made only inside `RegisterProcessor`, and only for components already in the list at that moment. The summaries say so directly: the processor is handed "only to components already registered with its ID", and `ConfigureProcessor` notes that components "must call Configure first".

This is a real ordering dependency. The processor module constructs a `FileProcessor` and calls `ConfigureProcessor` with its `PROCESSORID` and `JSONFILE`. The reader modules call `Configure` with their own `PROCESSORID`. Nothing in those modules controls which of them runs first. When the processor runs first, every later component is registered but its `myProcessor` stays null for the life of the program. Readers still receive values, because `ReadMyFile` walks `GetComponents` rather than using `myProcessor`. A component that acts through its processor, probably the writer when it asks for the file to be saved, quietly has nothing to call.

The fix is for the registry to remember processors as well as components, so that either side can complete the link. I plan to keep a private static list of `IProcessor` beside `_components`. `RegisterProcessor` records the processor in that list and then does its existing handover. `Register` adds the component as before, then looks for a recorded processor whose `ProcessorID` matches the component's and hands that processor over. With this in place, the order of `Configure` and `ConfigureProcessor` no longer matters.

The code suggests an alternative: have `ReadMyFile` call `SetProcessor` on every component it visits, since it already loops over them. I reject it. The link would then depend on a read happening, and a writer that needs its processor before the first `ReadFile` would still find none. Linking belongs at registration time, and the registry is the one place that sees both sides. A second alternative is to look the processor up from the component lazily through some static. That would require the components, which live in other files, to change how they find their processor. Keeping `SetProcessor` as the single entry point leaves `IComponent` and its implementations untouched.

The processor list needs a rule for duplicates. `ConfigureProcessor` can be called again on the same instance, possibly with a different ID, and two `FileProcessor` instances can be given the same ID. Under the present code, the last `RegisterProcessor` for an ID overwrites `myProcessor` on the components it reaches, so "last configured wins" is already the effective behaviour. I keep that rule. Before adding, `RegisterProcessor` removes any entry that is the same instance or that has the same `ProcessorID`. Each ID then maps to at most one processor, and a processor moved from ID 3 to ID 4 no longer answers for 3. Because `IProcessor` is an interface, `x == processor` is a reference comparison, which is the right test for "same instance".

Locking comes next. `Register` already takes `registrationLock`, but `GetComponents` reads `_components` with no lock at all. Once both sides of the registry can complete the link, the two lists have to be read and written under the same lock. Otherwise a component can slip between the processor being recorded and the component snapshot being taken. I therefore give `GetComponents` the same Enter, try, and Leave-in-finally pattern that `Register` uses. It still returns a new list built by `ToList`, and it still returns null from its catch. `ReadMyFile` also calls `GetComponents`, so its reads now take the lock briefly as well, which is harmless.

Ordering inside `RegisterProcessor` is what closes the gap. The processor is recorded first, under the lock, and the lock is released. Only then does `GetComponents` take its own snapshot. A component registered before the processor was recorded is in that snapshot. A component registered after it finds the processor in `Register`. A component registering exactly in between may be reached both ways, and calling `SetProcessor` twice with the same processor does no harm. I deliberately avoid calling `GetComponents` while holding the lock, so the design does not rely on `CCriticalSection` being re-entrant.

I also keep `SetProcessor` out of the lock in `Register`. The lookup happens inside the locked region and stores the match in a local. The handover follows after the `finally` has released the lock, wrapped in its own try/catch that logs in the same style as the rest of the class. `SetProcessor` belongs to another class, and I do not want arbitrary code running while the registry is held. `RegisterProcessor` already calls `SetProcessor` outside any lock, so this is consistent.

The lookup in `Register` runs on every call, including the one that finds the instance already present. This matters for a component whose `Configure` is called a second time with a new ID. `Configure` sets `ProcessorID` and then calls `Register`. The `Contains` check still skips the add, but the lookup uses the component's current ID, so it now picks up the processor for the new ID. Previously such a component would keep pointing at the old processor until the new one was configured again.

Two worked examples. First, a processor configured with ID 5, followed by a reader calling `Configure(5)`. Today `RegisterProcessor` finds no components with ID 5 and does nothing, `Register` then adds the reader, and the reader's `myProcessor` stays null. With the change, `RegisterProcessor` records the processor. `Register` adds the reader, `Find` returns that processor, and `SetProcessor` sets `myProcessor` to it. Second, the reverse order: reader `Configure(5)` and then `ConfigureProcessor(5, ...)`. Today and afterwards, `GetComponents(5)` returns the reader and `SetProcessor` links it. That path is unchanged apart from the processor also being recorded.

Some behaviour is deliberately unchanged. The static `ProcessorID` counter in `RegistrationUtility` is still incremented per new component and still feeds the existing debug prints. The existing catch in `RegisterProcessor` still logs under the same message. A null result from `GetComponents` still surfaces as an exception inside that try, exactly as before. `ConfigureProcessor` still sets `readerReady` afterwards, so a read requested earlier still runs once configuration finishes.

Linking alone does not deliver data. A reader that joins after the file has been read gets its processor immediately, but gets values only on the next `ReadFile`. Pushing values from `Register` would be pointless anyway, because the reader modules call `Configure` before they assign `updateData` and before any `AddRequest`.

Three comments become false and must be mended. The class summary should say that the registry links processors and components whichever is configured first. The `RegisterProcessor` summary should drop the statement that later registrations are not reached, and should explain that the processor is recorded and replaces any earlier one for its ID. The `ConfigureProcessor` summary should say that components may configure before or after it. A short debug line when a late component is linked will help confirm the order-independent path on a running system. It uses `GlobalDebugger.DebugPrint` with the component's ID, so it stays silent unless debug is on for that ID.

A test should cover several cases. Configure a `FileProcessor` with an ID, then configure a `ComponentReader` with that ID, and assert that `myProcessor` is the processor; run the reverse order and assert the same. Reconfigure a processor from one ID to another, and check that a reader configured afterwards with the old ID gets no processor. Configure two processors with one ID, and check that a late reader receives the second. Each case should use an ID that no other test touches, since both lists are static and shared across the run.

@@ -13,15 +13,22 @@
 {
 	#region ClassDefs
 	/// <summary>
-	/// Static registry that lets a processor find the components sharing its ID.
+	/// Static registry that links processors and components sharing an ID, whichever of them is
+	/// configured first.
 	/// </summary>
 	public class RegistrationUtility
 	{
 		static CCriticalSection registrationLock = new CCriticalSection();
 		static int ProcessorID = 0;
 		public static List<IComponent> _components = new List<IComponent>();
+		/// <summary>
+		/// The processor most recently configured for each ID, kept so that components registering
+		/// later can still be handed it.
+		/// </summary>
+		static List<IProcessor> _processors = new List<IProcessor>();
 		public static void Register(IComponent component)
 		{
+			IProcessor processor = null;
 			try
 			{
 				registrationLock.Enter();
@@ -31,7 +38,9 @@
 					ProcessorID++;
 					_components.Add(component);
 				}
-				
+				// Looked up with the component's current ID, so a component that is configured
+				// again with another ID is linked to that ID's processor.
+				processor = _processors.Find(x => (x.ProcessorID == component.ProcessorID));
 			}
 			catch (Exception e)
 			{
@@ -42,6 +51,20 @@
 			{
 				registrationLock.Leave();
 			}
+			// Handed over outside the lock, so SetProcessor never runs while the registry is held.
+			if (processor != null)
+			{
+				try
+				{
+					component.SetProcessor(processor);
+					GlobalDebugger.DebugPrint(component.ProcessorID, "Component linked to an already configured processor");
+				}
+				catch (Exception e)
+				{
+					GlobalDebugger.DebugPrint(component.ProcessorID, "Exception Occurred in RegistrationUtility.Register : " + e.Message);
+					ErrorLog.Exception("Exception Occurred in RegistrationUtility.Register",e);
+				}
+			}
 		}
 
 		/// <summary>
@@ -52,6 +75,7 @@
 		{
 			try
 			{
+				registrationLock.Enter();
 				return (_components.FindAll(x => (x.ProcessorID == ProcessorID))).ToList();
 			}
 			catch (Exception e)
@@ -60,15 +84,34 @@
 				ErrorLog.Exception("Exception Occurred in RegistrationUtility.GetComponenets",e);
 				return null;
 			}
-		}
-		/// <summary>
-		/// Hands the processor only to components already registered with its ID; later
-		/// registrations are not reached.
+			finally
+			{
+				registrationLock.Leave();
+			}
+		}
+		/// <summary>
+		/// Hands the processor to the components already registered with its ID and records it, so
+		/// that components registering with that ID later are handed it by Register. A processor
+		/// configured again for an ID replaces the one recorded before it.
 		/// </summary>
 		public static void RegisterProcessor(IProcessor processor)
 		{
 			try
 			{
+				try
+				{
+					registrationLock.Enter();
+					// Drops this processor under any earlier ID, and any other processor holding
+					// the same ID, so each ID maps to one processor.
+					_processors.RemoveAll(x => (x == processor || x.ProcessorID == processor.ProcessorID));
+					_processors.Add(processor);
+				}
+				finally
+				{
+					registrationLock.Leave();
+				}
+				// Recorded before the snapshot is taken, so a component registering in between is
+				// reached either here or by Register.
 				var components = GetComponents(processor.ProcessorID);
 				foreach (var component in components)
 				{
@@ -514,8 +557,8 @@
 		}
 
 		/// <summary>
-		/// Components with this ID must call Configure first, because RegisterProcessor reaches
-		/// only those already registered.
+		/// Components with this ID may call Configure before or after this; either way they are
+		/// linked to this processor.
 		/// </summary>
 		public void ConfigureProcessor(ushort ProcessorID, string JsonSource)
 		{
